PgAlterColumnSetCompression is harder to read than its behaviour warrants. The null check for its two children returns a bool that can only ever be true, and two constructors feed it through a ternary whose null branch never runs. The location-based constructors repeat the same base call and initialisation step, the slot lookup is an else-if chain, and many members spend four or more lines on one expression. Please simplify the class so that each rule is stated once and plainly. Signatures, exceptions, parameter names, messages, slot order and serialized data must stay exactly as they are.

The most awkward part of this class is how it rejects null children. MemberValidation takes both children, works out a parameter name with a nested conditional, throws if that name is set, and otherwise returns true. Both validating constructors then write MemberValidation(set, compression) ? set : null. The null branch can never be taken, because the method either throws or returns true. The class even needs a comment to explain that the ternary is harmless.

The shape exists for a reason. A constructor initializer accepts only expressions, so a check that must run before the chained constructor has to produce a value. Returning a constant bool is the least helpful value to produce. If the check returns the child it has just checked, the initializer reads as what it is: pass this child on, provided that it is there.

So I replace MemberValidation with a small generic helper, RequireMember, which takes one child and its name and returns the child or throws. Each validating constructor calls it once per child. The helper can use the value ?? throw form that the builder's Compression setter already uses, so nothing in it is new to this class. MemberValidation is private, so nothing outside the class can depend on it.

The order of the checks matters. Today Set is tested first, so if both children are null the exception names "Set". C# evaluates arguments from left to right, and in both constructors the call for set comes before the call for compression, so the same child is still reported first. I state this in the comment, because the order now follows from the position of the arguments and no longer from a conditional.

Some values show it. With set null and compression null, the present code computes param as "Set" and throws ArgumentNullException with that parameter name and the text "PgAlterColumnSetCompression must not contain null members." In the new code the first RequireMember call receives null and nameof(Set), and throws the same type with the same name and text. With a valid set and a null compression, the present code yields "Compression"; in the new code the first call returns set and the second throws with nameof(Compression), which is the same string.

The parameter names deserve care because they are the capitalised member names, not the constructor's own parameter names. Code that catches the exception, such as the builder, probably reads that name to say which member is missing. Using nameof on the fields keeps the strings identical and ties them to the members if someone renames one later.

There is one subtle difference in the null test itself. MemberValidation compares with ==, which would call an overloaded operator if SqlKeyword or PgColumnCompression defines one, while ?? always tests the reference. For a null reference any sensible operator agrees with ??, so I expect no difference, but it is worth checking whether these types overload == and how. The Compression setter already applies ?? to a PgColumnCompression, so the reference test is established for that type.

The second piece of repetition is in the constructors that take a LocationInfo. One calls base(ref locationInfo, false) and another calls base(ref locationInfo, true), and each then repeats GC.KeepAlive(InitToken). There is already a constructor that takes the location and an isError flag and passes both to base. The other two can chain to it with false and true respectively, which gives the same base call with the same flag and leaves the static initialisation step in one place for all three.

I considered going further and removing the GC.KeepAlive calls altogether in favour of a static constructor. That would change when the static initializer runs, because a type with a static constructor has stricter initialisation timing. The comment on InitToken says that the read exists to guarantee an ordering, so I leave the mechanism alone and only reduce the number of places that spell it out. The constructors that take text or a PlainAtom call different base constructors, so they keep their own read.

Two comments need to follow the code. The one on InitToken says that every constructor reads the field, which remains true only if chained constructors are counted, so it should say so. The one on the isError constructor says that it leaves both children null along with two others that pass true to base. After the change a regular constructor also passes through it and assigns Set and Compression afterwards, so the comment has to separate that case from error nodes, whose children stay null.

GetSlot is a lookup by index, and a switch expresses that better than an else-if chain with a throw hanging off the last else. Index 0 still fills the slot with Set, index 1 still fills it with Compression, and index 2 or -1 still reaches an ArgumentException with the text "Index out of bounds". SlotCount stays at 2. I keep the literals 0 and 1 rather than naming them, because the summary above the method already says which child each index means.

The remaining noise is in members whose whole body is one expression: Services, the three NodeFactory methods, Replace, and most of the builder's compression accessors. Expression bodies suit them, and the class already relies on throw expressions and a ref-returning lambda, so the language version is recent enough. Where such a body carries a comment, as in Factory, Replace and GetCompressionSlot, I move the text into a summary so that the explanation survives. The lazy creation in Factory keeps its present form, so the NodeFactory is still created on first access.

Callers should notice nothing. The parser constructs this node directly from a keyword atom and a column compression, and PgEmit constructs it too; both use constructors whose signatures and accessibility do not change. The serializer key is the same uniqueKey constant returned through a shorter property, so existing serialized data is still tagged the same way. The only visible trace is that a stack trace for a null child shows RequireMember where it used to show MemberValidation.

A test should pin down the contract that this rewrite could disturb. For both validating constructors it should pass null for set, for compression and for both, and assert the parameter names "Set", "Compression" and "Set" together with the message. It should also build a node with a location and check that both children are assigned and that the node is not an error node, then create an error node from a location and check that both children are null. A slot test should cover indexes 0, 1 and 2.

@@ -27,9 +27,9 @@
 		public readonly PgColumnCompression Compression;
 		public const string NodeName = "AlterColumnSetCompression";
 		/// <summary>
-		/// Every constructor reads this field through GC.KeepAlive, so this class's static
-		/// initializer, and with it the read of PgLanguageServices.InitToken, has run before any
-		/// node exists.
+		/// Every constructor reads this field through GC.KeepAlive, either directly or through the
+		/// constructor it chains to, so this class's static initializer, and with it the read of
+		/// PgLanguageServices.InitToken, has run before any node exists.
 		/// </summary>
 		private static readonly Nil InitToken = PgLanguageServices.InitToken;
 		private static NodeFactory factory;
@@ -38,22 +38,18 @@
 		/// </summary>
 		private const long uniqueKey = 639276723731434342L;
 		/// <summary>
-		/// MemberValidation runs inside the constructor initializer, so a null child throws before
-		/// the chained constructor runs. It only ever returns true, so the ternary always passes
-		/// set through unchanged.
+		/// RequireMember runs inside the constructor initializer, so a null child throws before
+		/// the chained constructor runs. Arguments are evaluated from left to right, so when both
+		/// children are null the exception names "Set".
 		/// </summary>
 		internal PgAlterColumnSetCompression(SqlKeyword set, PgColumnCompression compression) :
-			this(MemberValidation(set, compression) ? set : null, compression, 0) { }
-		private static bool MemberValidation(SqlKeyword set, PgColumnCompression compression)
-		{
-			// Set is checked first, so when both children are null the exception names "Set".
-			string param = set == null ? "Set" : compression == null ? "Compression" : null;
-			if (param != null)
-			{
-				throw new ArgumentNullException(param, "PgAlterColumnSetCompression must not contain null members.");
-			}
-
-			return true;
+			this(RequireMember(set, nameof(Set)), RequireMember(compression, nameof(Compression)), 0) { }
+		/// <summary>
+		/// Returns the child unchanged, or throws an exception that names it when it is null.
+		/// </summary>
+		private static TMember RequireMember<TMember>(TMember member, string name) where TMember : class
+		{
+			return member ?? throw new ArgumentNullException(name, "PgAlterColumnSetCompression must not contain null members.");
 		}
 		/// <summary>
 		/// The unused int exists only to select this overload, which skips validation; the
@@ -67,17 +63,17 @@
 			Compression = compression;
 		}
 		internal PgAlterColumnSetCompression(SqlKeyword set, PgColumnCompression compression, ref LocationInfo locationInfo) :
-			this(ref locationInfo, MemberValidation(set, compression) ? set : null, compression) { }
+			this(ref locationInfo, RequireMember(set, nameof(Set)), RequireMember(compression, nameof(Compression))) { }
 		protected PgAlterColumnSetCompression(ref LocationInfo locationInfo, SqlKeyword set, PgColumnCompression compression) :
-			base(ref locationInfo, false)
-		{
-			GC.KeepAlive(InitToken);
+			this(ref locationInfo, false)
+		{
 			Set = set;
 			Compression = compression;
 		}
 		/// <summary>
-		/// This constructor and the two that pass true to base leave Set and Compression null, so
-		/// code reading an error node must allow for null children.
+		/// This constructor leaves Set and Compression null. The constructor above chains here and
+		/// then assigns both, but the error-node constructors never do, so code reading an error
+		/// node must allow for null children.
 		/// </summary>
 		protected PgAlterColumnSetCompression(ref LocationInfo locationInfo, bool isError) :
 			base(ref locationInfo, isError)
@@ -89,16 +85,13 @@
 			GC.KeepAlive(InitToken);
 		}
 		protected internal PgAlterColumnSetCompression(ref LocationInfo locationInfo) :
-			base(ref locationInfo, true)
-		{
-			GC.KeepAlive(InitToken);
-		}
+			this(ref locationInfo, true) { }
 		protected PgAlterColumnSetCompression(PlainAtom node) : base(node)
 		{
 			GC.KeepAlive(InitToken);
 		}
         
-		protected override int AstType { get { return PgConstants.AlterColumnSetCompression; } }
+		protected override int AstType => PgConstants.AlterColumnSetCompression;
 
 		/// <summary>
 		/// Index 0 is Set and index 1 is Compression, matching SlotCount of 2; any other index
@@ -106,20 +99,24 @@
 		/// </summary>
 		protected override int GetSlot(int index, ref Slot slot)
 		{
-			if (index == 0)
-				return slot.Fill(Set);
-			else if (index == 1)
-				return slot.Fill(Compression);
-			else throw new ArgumentException("Index out of bounds");
-		}
-
-		protected override int SlotCount { get { return 2; } }
-
-		public static Factory<PgAlterColumnSetCompression, Builder> Factory
-		{
-			// The factory is created on first access and reused afterwards.
-			get { return factory ?? (factory = new NodeFactory()); }
-		}
+			switch (index)
+			{
+				case 0:
+					return slot.Fill(Set);
+				case 1:
+					return slot.Fill(Compression);
+				default:
+					throw new ArgumentException("Index out of bounds");
+			}
+		}
+
+		protected override int SlotCount => 2;
+
+		/// <summary>
+		/// The factory is created on first access and reused afterwards.
+		/// </summary>
+		public static Factory<PgAlterColumnSetCompression, Builder> Factory =>
+			factory ?? (factory = new NodeFactory());
         
 		/// <summary>
 		/// Only the compression child can be replaced, and Set is always taken from this node.
@@ -132,40 +129,31 @@
 			return result;
 		}
 
-		protected override Compound Replace(ReplacerContext ctx)
-		{
-			// Each child goes through the replacer context before a new node is emitted, so the
-			// result reflects any replacements the context applies.
-			return PgEmit.Instance.CreateAlterColumnSetCompression(ctx.Apply<SqlKeyword>(Set), ctx.Apply<PgColumnCompression>(Compression));
-		}
-
-		public override LanguageServices Services
-		{
-			get { return PgLanguageServices.Instance; }
-		}
+		/// <summary>
+		/// Each child goes through the replacer context before a new node is emitted, so the
+		/// result reflects any replacements the context applies.
+		/// </summary>
+		protected override Compound Replace(ReplacerContext ctx) =>
+			PgEmit.Instance.CreateAlterColumnSetCompression(ctx.Apply<SqlKeyword>(Set), ctx.Apply<PgColumnCompression>(Compression));
+
+		public override LanguageServices Services => PgLanguageServices.Instance;
 
 		private class NodeFactory : Factory<PgAlterColumnSetCompression, Builder>
 		{
-			protected override PgAlterColumnSetCompression CreateErrorNode(ref LocationInfo location)
-			{
-				return new PgAlterColumnSetCompression(ref location);
-			}
-
-			protected override PgAlterColumnSetCompression CreateErrorNode(Sequence<PlainAtom> text)
-			{
-				return new PgAlterColumnSetCompression(text);
-			}
-
-			public override Builder CreateBuilder(PgAlterColumnSetCompression node)
-			{
-				return new Builder(node);
-			}
+			protected override PgAlterColumnSetCompression CreateErrorNode(ref LocationInfo location) =>
+				new PgAlterColumnSetCompression(ref location);
+
+			protected override PgAlterColumnSetCompression CreateErrorNode(Sequence<PlainAtom> text) =>
+				new PgAlterColumnSetCompression(text);
+
+			public override Builder CreateBuilder(PgAlterColumnSetCompression node) =>
+				new Builder(node);
 		}
 
 		[System.ComponentModel.Composition.Export(typeof(ISerializerDelegate))]
 		internal class Serializer : CompoundSerializer<PgAlterColumnSetCompression>
 		{
-			public override long Key { get { return uniqueKey; } }
+			public override long Key => uniqueKey;
 
 			/// <summary>
 			/// Set is written before Compression, and CreateObject must read them back in that same
@@ -201,33 +189,29 @@
 				}
 			}
 
-			public override int TypeId { get { return PgConstants.AlterColumnSetCompression; } }
+			public override int TypeId => PgConstants.AlterColumnSetCompression;
 
 			public PgColumnCompression Compression
 			{
-				get { return compression.Value; }
+				get => compression.Value;
 				// A null value throws here rather than being stored.
-				set { compression.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Compression value can't be null."), this); }
+				set => compression.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Compression value can't be null."), this);
 			}
 
 			public TBuilder GetCompressionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : PgColumnCompression
-				where TBuilder : BaseBuilder, IAstBuilder<TNode>
-			{
-				return GetBuilder<PgColumnCompression, TNode, TBuilder>(factory, ref compression);
-			}
-
-			public void SetCompressionBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : PgColumnCompression
-			{
+				where TBuilder : BaseBuilder, IAstBuilder<TNode> =>
+				GetBuilder<PgColumnCompression, TNode, TBuilder>(factory, ref compression);
+
+			public void SetCompressionBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : PgColumnCompression =>
 				compression.SetBuilder(builder, this);
-			}
-
-			public MemberProxy<PgColumnCompression> GetCompressionSlot()
-			{
-                // The proxy reaches the compression member by reference, so writes through it
-                // change this builder's member.
-                return CreateMemberProxy(this, b => ref b.compression);
-            }
+
+			/// <summary>
+			/// The proxy reaches the compression member by reference, so writes through it change
+			/// this builder's member.
+			/// </summary>
+			public MemberProxy<PgColumnCompression> GetCompressionSlot() =>
+				CreateMemberProxy(this, b => ref b.compression);
 
 			protected override PgAlterColumnSetCompression BuildImpl()
 			{
